A company whose service settings are empty sees only a blank area on its service page, with nothing to say that no service is set. A list holding stray commas is little better, because each blank entry still takes up a numbered cell. The page should say plainly, in Chinese, when there are no services, and should number only real entries, so companies can trust what they read.

Service_ItemDataBound takes the setting codes from column 12, starts a table in lbl_UserSetting, and fills it only when Setting.Length is above zero. For an empty string nothing goes into the table, so the visitor gets an empty element and cannot tell "no services" from a page that failed to load its data. The length test also looks at the raw text and not at the codes, so a value made only of commas or spaces counts as a filled list.

The same blindness affects lists that do hold codes. Split(',') keeps empty pieces, and each piece gets a cell with its number and whatever Company_SettingName returns for the trimmed code. For "3,,7" the present lines produce three cells, with 7 numbered 3 and a cell numbered 2 that stands for nothing. Company_SettingName probably has no useful label for an empty code; that should be checked, but a blank entry is not a service in any case. With blanks left out, "3,,7" gives two cells, numbered 1 and 2. This renumbering is a visible change, and it is intended.

I want one decision about what counts as a code, made before the table is filled, so that the empty message and the numbering cannot disagree. A small helper, Setting_Codes, splits the text and keeps the pieces that are not blank after trimming. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it would keep a piece holding only a space, as in "3, ,7", and that would still become a numbered cell. Skipping blanks inside the loop would be worse: the loop index drives both the cell number and the opening of rows, so it would need a second counter. Array.FindAll needs no further import and returns an array, so the loop can go on using list.Length and list[i].

The helper returns the kept codes untrimmed, because the loop already trims each one when it looks up the name. When nothing is left, the handler writes a single row reading 暂无服务项目 inside the table it has already started, so the label still holds a table in both cases. An empty string needs no separate test: splitting it gives one empty piece, which is filtered out. A database null ends up the same way, since its ToString gives an empty string. The comment on cell numbering should also say that blank codes are not counted.

A test should pin down four inputs. An empty value and "," must both give the message row and no numbered cell; today the first gives no cells and the second gives two. "3,,7" must give cells 1 and 2. "3, 7" must give the same two cells as today, with the space still trimmed before the lookup, which shows that a clean list is unaffected.

@@ -125,6 +125,18 @@
             dv.Dispose();
         }
 
+        //有效的服务代码
+        private string[] Setting_Codes(string Setting)
+        {
+            // Entries that are empty or only spaces, as in "a,,b" or a trailing comma, name no
+            // service and are left out. The codes that remain keep their order and are not
+            // trimmed here.
+            return Array.FindAll(Setting.Split(','), delegate(string code)
+            {
+                return code.Trim().Length>0;
+            });
+        }
+
         protected void Service_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
             // Header, footer and separator items carry no data row, so only Item and
@@ -136,9 +148,15 @@
                 // This index depends on the column order of that query.
                 string Setting=((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
                 lbl_UserSetting.Text = "<table border=0 cellspacing=0 cellpadding=0>";
-                if (Setting.Length>0)
+                string[] list=Setting_Codes(Setting);
+                if (list.Length==0)
                 {
-                    string[] list=Setting.Split(',');
+                    // Without any code the table would be empty, so one row tells the company
+                    // that it has no services.
+                    lbl_UserSetting.Text+="<tr><td>暂无服务项目</td></tr>";
+                }
+                else
+                {
                     for (int i=0;i<list.Length;i++)
                     {
                         // Example with six codes: i=0 opens a row and i=3 closes it, giving cells
@@ -148,8 +166,8 @@
                         {
                             lbl_UserSetting.Text+="<tr>";
                         }
-                        // Cells are numbered from 1. Each code is trimmed so that a list like "a,
-                        // b" still looks up "b".
+                        // Cells are numbered from 1, and blank codes are not counted. Each code is
+                        // trimmed so that a list like "a, b" still looks up "b".
                         lbl_UserSetting.Text+="<td width=100>"+Convert.ToString(i+1)+"."+pub.Company_SettingName(list[i].Trim())+"</td>";
                         if ((i+1)%4==0)
                         {
